The trace output of the ad, button, checkbox and generic form calls records only the raw arguments. It never shows the control path the event is filed under, which event kind was chosen, or whether anything was posted at all. A call rejected by validation looks much like one that reached the tracker. The form call's trace prints the details dictionary as a type name, and its strings are unquoted, so null and empty look the same. A bad detail key is reported without showing which key it was. The logs should make each of these cases distinguishable.

Every method here opens one trace scope at the top, which logs the caller's arguments. It then validates them, composes an eventing object, asks an actor for the event, and awaits `PostEventAsync`. The scope wraps the whole try/catch, so its single log record covers acceptance, rejection and failure alike. Nothing in the trace records what the method actually built from the arguments, or whether it got as far as posting.

For the ad, button and checkbox methods, the most useful derived value is `friendlyPath`. The tracker files the event under that string, but it appears nowhere in the log. Someone reading the log has to rebuild it by hand from flow, screenPath, screenName, mode and controlName, including the rules that optional segments drop out when empty and that mode attaches with "-". The event kind is also derived. The checkbox method picks Checked or Unchecked from `isChecked`, and the ad methods split between the user actor (Closed) and the app actor (Displayed). Only the first of these can be inferred from the logged arguments, and only with the code at hand.

There is also no positive sign of posting. When validation fails, the method returns early. The individual problems go out through `ReportValidationErr` or the `Validate*Arg` helpers, but the trace scope itself looks the same as for a call that went on to post. Take the ad-close call with product "Ink", name "" and variant "a". Today it yields the argument trace plus a validation report for name, and then nothing. A valid button call ("setup", null, "home", "wizard", "btn-ok_1") yields the argument trace and then nothing visible about the event it posted.

My approach is a second, nested trace scope around the `await` in each method, opened only after the event has been composed. Its message names the event kind and the composed path, for example "posting: Clicked, friendlyPath: '/setup.flow/home-wizard#btn-ok_1'". The quoting there depends on what `SafeEnquote` produces, probably single quotes as the form's validation message uses. The invalid ad-close call above still produces its argument trace and validation report, but no posting record. The presence or absence of that record now tells the two outcomes apart. For the checkbox call with true, null, null, "home", null, "agree", the record reads "posting: Checked, friendlyPath: '/home#agree'". With false it reads Unchecked, on the same path.

I use `Api.Log.TraceMethod` again rather than anything new because it is the only logging entry point this file calls. The nested scope uses it the same way, with one formatted string. Since it is a disposable scope, wrapping the single `await` with `using` keeps it open for exactly the posting. If `PostEventAsync` throws, the scope is disposed first and the exception still reaches the existing catch and `ReportException`. Error handling is unchanged. TraceMethod probably records the calling member's name itself, so the nested record would carry the same method name as the outer one. The "posting" prefix is what distinguishes them.

I considered two alternatives. The first is to extend the outer trace message with the path. That is impossible, because the message is formatted before validation and composition run. The second is to report a summary through `ReportValidationErr` when `ok` is false. That would add a validation error that is not about any argument, and it would likely skew whatever counts those reports. The posting record marks the good path instead, and it leaves the validation channel alone.

The generic form method has its own weaknesses, which the comment right above its trace call already describes. That comment notes the fields and the details dictionary are formatted directly, without `SafeEnquote` or `SafeSize`. `string.Format` renders a null argument as an empty string, so a missing orgName and an empty one produce identical text. Passing `details` itself formats it through `ToString`, which for a plain `Dictionary<string, string>` prints the generic type name instead of anything about its contents. The label also reads "details {4}", without the colon every other label has. I align the form trace with the other methods: the four strings go through `SafeEnquote`, the dictionary goes through `SafeSize` like `localContext` (both are `IDictionary<string, string>`), and the label gains its colon. The comment is rewritten, since it would otherwise become false.

Inside the details loop, a detail whose key is null, empty or whitespace is reported as "detail with missing name; value: '...'". That message does not say which of those three cases applies. A key of "   " is a different bug in the caller than a null key. I add the key to the message through `SafeEnquote`, giving for example "detail with missing name '   '; value: 'x'". A null key probably renders as whatever `SafeEnquote` uses for null. That keeps the message short and still distinguishable, and I update the comment to say the key is now included. The validation outcome is unchanged: the same details still fail, and `ok` still gets the same `&=`.

For the form's posting record I log the kind "Recorded" with codeName, formName and version, enquoted. That matches the other records and marks that a form actually went out. The form has no path, and those three fields identify it most directly.

Callers will notice three things, all of which the task names. Trace output gains one posting record per successful call. The form trace text changes to quoted values, a size for details and a colon after the details label. The missing-name validation message gains the key. The event objects, their paths, the actors chosen and the posted payloads are exactly what they are today. So the existing calls in the tests, such as the button click with "home" and "ok" and the two checkbox rows, keep their current results.

A test should pin down four things, if the log sink is observable in tests. The checkbox call with true and with false yields posting records naming Checked and Unchecked on "/home#agree". The ad-close call with an empty name yields no posting record. A form call with details holding a whitespace key reports that key in the validation message. A form trace with a populated details dictionary no longer contains the dictionary's type name.

One edge case is the checkbox and the other kinds sharing one format string. The checkbox passes its kind through a conditional, while the others pass a literal in the string, so every record follows the same "posting: Kind, ..." layout. Another is that logging `friendlyPath` exposes nothing beyond the arguments the outer scope already logs.

@@ -105,8 +105,13 @@
 				// attributed to the app actor.
 				var eventResult = global::Taldevia.PCL.Eventing.EventingActors.EventingUser.Closed(thiscontrol, context);
 
-				// Post synchronous
-				await global::Taldevia.PCL.Tracking.AutoTracker.Instance.PostEventAsync(eventResult);
+				// A nested trace scope around the post records the event kind and the composed
+				// path, so the log shows which control the event was filed under and that the
+				// call got past validation. It is disposed before any exception reaches the catch.
+				using (Api.Log.TraceMethod(string.Format(
+					"posting: Closed, friendlyPath: {0}", SafeEnquote(friendlyPath))))
+					// Post synchronous
+					await global::Taldevia.PCL.Tracking.AutoTracker.Instance.PostEventAsync(eventResult);
 			}
 			catch (Exception ex)
 			{
@@ -182,8 +187,12 @@
 				// click and checkbox events.
 				var eventResult = global::Taldevia.PCL.Eventing.EventingActors.EventingApp.Displayed(thiscontrol, context);
 
-				// Post synchronous
-				await global::Taldevia.PCL.Tracking.AutoTracker.Instance.PostEventAsync(eventResult);
+				// Same posting trace as AdClosedAsync, so a display and its later close can be
+				// matched by path in the log.
+				using (Api.Log.TraceMethod(string.Format(
+					"posting: Displayed, friendlyPath: {0}", SafeEnquote(friendlyPath))))
+					// Post synchronous
+					await global::Taldevia.PCL.Tracking.AutoTracker.Instance.PostEventAsync(eventResult);
 			}
 			catch (Exception ex)
 			{
@@ -250,8 +259,12 @@
 				// The click is attributed to the user actor.
 				var eventResult = global::Taldevia.PCL.Eventing.EventingActors.EventingUser.Clicked(thiscontrol, context);
 
-				// Post synchronous
-				await global::Taldevia.PCL.Tracking.AutoTracker.Instance.PostEventAsync(eventResult);
+				// The posting trace shows the composed path, which otherwise has to be rebuilt by
+				// hand from the logged location arguments.
+				using (Api.Log.TraceMethod(string.Format(
+					"posting: Clicked, friendlyPath: {0}", SafeEnquote(friendlyPath))))
+					// Post synchronous
+					await global::Taldevia.PCL.Tracking.AutoTracker.Instance.PostEventAsync(eventResult);
 			}
 			catch (Exception ex)
 			{
@@ -314,8 +327,11 @@
 					? global::Taldevia.PCL.Eventing.EventingActors.EventingUser.Checked(thiscontrol, context)
 					: global::Taldevia.PCL.Eventing.EventingActors.EventingUser.Unchecked(thiscontrol, context);
 
-				// Post synchronous
-				await global::Taldevia.PCL.Tracking.AutoTracker.Instance.PostEventAsync(eventResult);
+				// The posting trace names the event kind chosen from isChecked along with the path.
+				using (Api.Log.TraceMethod(string.Format(
+					"posting: {0}, friendlyPath: {1}", isChecked ? "Checked" : "Unchecked", SafeEnquote(friendlyPath))))
+					// Post synchronous
+					await global::Taldevia.PCL.Tracking.AutoTracker.Instance.PostEventAsync(eventResult);
 			}
 			catch (Exception ex)
 			{
@@ -340,10 +356,11 @@
 		/// <param name="globalContext">Global context.</param>
 		public async Task RecordGenericFormAsync(string orgName, string codeName, string formName, string version, IDictionary<string, string> details, IDictionary<string, string> localContext, string globalContext)
 		{
-			// Unlike the other methods, the form fields and the details dictionary are formatted
-			// directly, without SafeEnquote or SafeSize.
-			using (Api.Log.TraceMethod(string.Format("orgName: {0}, codeName: {1}, formName: {2}, version: {3}, details {4}, localContext: {5}, globalContext: {6}",
-				orgName, codeName, formName, version, details, SafeSize(localContext), SafeEnquote(globalContext))))
+			// As in the other methods, the form fields are enquoted so null and empty values can
+			// be told apart, and the details dictionary is logged by its size like localContext.
+			using (Api.Log.TraceMethod(string.Format("orgName: {0}, codeName: {1}, formName: {2}, version: {3}, details: {4}, localContext: {5}, globalContext: {6}",
+				SafeEnquote(orgName), SafeEnquote(codeName), SafeEnquote(formName), SafeEnquote(version),
+				SafeSize(details), SafeSize(localContext), SafeEnquote(globalContext))))
 				try
 			{
 				// No flow or screen path is involved; the form is identified by organisation, code
@@ -361,11 +378,11 @@
 					foreach (var detail in details)
 					{
 						// Each detail whose key is null, empty or whitespace is reported
-						// separately, with its value in the message. Detail values themselves are
-						// not checked.
+						// separately, with its enquoted key and its value in the message, so the
+						// three cases can be told apart. Detail values themselves are not checked.
 						if (string.IsNullOrWhiteSpace(detail.Key))
 							ok &= ReportValidationErr(
-								string.Format("detail with missing name; value: '{0}'", detail.Value));
+								string.Format("detail with missing name {0}; value: '{1}'", SafeEnquote(detail.Key), detail.Value));
 					}
 				}
 				// globalContext is checked last, but because &= does not short-circuit, a bad
@@ -380,8 +397,13 @@
 				// A form record is attributed to the app actor.
 				var eventResult = global::Taldevia.PCL.Eventing.EventingActors.EventingApp.Recorded(thisform, context);
 
-				// Post asynchronous
-				await global::Taldevia.PCL.Tracking.AutoTracker.Instance.PostEventAsync(eventResult);
+				// The posting trace marks that the form passed validation and names the form
+				// being recorded.
+				using (Api.Log.TraceMethod(string.Format(
+					"posting: Recorded, codeName: {0}, formName: {1}, version: {2}",
+					SafeEnquote(codeName), SafeEnquote(formName), SafeEnquote(version))))
+					// Post asynchronous
+					await global::Taldevia.PCL.Tracking.AutoTracker.Instance.PostEventAsync(eventResult);
 			}
 			catch (Exception ex)
 			{
